OledbProvider repeats itself in ways that make its type mapping harder to read and change. In CSToDbType the same result is written out several times, once per SQL name: "LongVarChar" for nvarchar, text and ntext, "Date" for both date-time names, "Boolean" for bool and bit. "VarChar" appears once for varchar/string and again for unknown names. The two DeriveParameters methods also carry identical bodies. Each shared result should be stated in one spot, with every name leading to it, and all mappings and behaviour should stay exactly as they are.

CSToDbType trims and lowercases its input, then a switch maps SQL Server–style or C# names to OLE DB type member names. Several targets appear more than once. "nvarchar", "text" and "ntext" are three separate cases that each return "LongVarChar". The nvarchar case even sits apart from the other two, with the char and nchar cases between them. "datetime" and "smalldatetime" each return "Date". "bool" and "bit" each return "Boolean". "VarChar" comes back from the first case, for "varchar" and "string", and again from the default arm. So a reader has to scan the whole switch to learn which names share a result. Anyone who wants to change one of these mappings has to find and edit every copy, and a copy missed in one place would quietly split names that belong together.

The fix for the switch is to stack case labels, as the money/smallmoney/float/numeric/decimal group already does: one return per distinct result, with all the names that lead to it listed above it. That keeps the method a plain switch in the file's own style. I considered a lookup table instead, but it would bring a new static and a different shape for no gain over grouped labels. Stacked labels also keep the existing comments true with only small rewording.

For "VarChar" I want the explicit names to stay visible, because "string" is one of the two C# names the doc comment promises. So rather than dropping the varchar/string case and letting the default arm catch them, I put those two labels on the same section as default. C# allows default to share a section with ordinary case labels. The result is a single return "VarChar" that lists varchar, string and everything unknown. The comment above default currently speaks only of unknown names like "uniqueidentifier" and "image". It has to widen to mention varchar and string too, or it would under-describe the section.

The LongVarChar group moves below nchar so that nvarchar, text and ntext sit together under the comment that already names all three. That comment stays accurate word for word. The date-time comment also stays correct: both names still become "Date", and "smalldatetime" still reaches OleDbType.Date once passed through ConvertOleDbType, because the returned string is unchanged. The bool/bit pair needs no comment.

Case order inside a switch has no effect on matching in C#, since labels are constants and must be distinct. Moving nvarchar next to text and ntext, and moving varchar/string down to the default section, therefore cannot change which result any input gets. The compiler also rejects a duplicate label, so if I slipped and listed a name twice the build would fail rather than hide the mistake.

A few inputs, before and after. "ntext" today hits its own case and returns "LongVarChar". Afterwards it hits the stacked nvarchar/text/ntext section and returns "LongVarChar". " String " is trimmed and lowercased to "string". Today it matches the first case and gives "VarChar"; afterwards it matches the label in the default section and gives "VarChar". "image" falls to default in both versions and gives "VarChar". "bit" gives "Boolean" and "nchar" gives "WChar" in both, which is what the existing provider tests assert. "smalldatetime" gives "Date" either way.

The other duplication is in DeriveParameters. The IDbCommand override casts with as OleDbCommand and calls OleDbCommandBuilder.DeriveParameters. The public OleDbCommand overload makes the same builder call directly. I make the override forward to the typed overload, and move the explanatory comment about stored procedures onto the typed method, since that is now the one place the builder is called. Overload resolution matters here. The argument expression cmd as OleDbCommand has static type OleDbCommand, so the OleDbCommand overload is the better match than the IDbCommand one. The call therefore goes to the typed method and does not recurse.

Edge case for that forwarding: a command from another provider casts to null. Today that null reaches OleDbCommandBuilder.DeriveParameters directly. Afterwards it reaches the same call one frame deeper, with the same argument, so whatever the builder does with null (probably an argument exception) is unchanged. The override keeps its signature, and the public overload keeps its name and parameter type, so callers of either are unaffected.

Nothing else in the file needs to follow. ConvertOleDbType is untouched, and every string CSToDbType can return is the same set as before: VarChar, LongVarChar, Char, WChar, Date, SmallInt, Integer, BigInt, Decimal, Boolean, Binary. The header's claim that each of them matches a ConvertOleDbType case once lowercased remains true. The doc comment on CSToDbType, about trimming, lowercasing and accepting "string" and "bool", still holds.

A test should pin the full mapping rather than the two spots checked today. It should cover each stacked group, meaning nvarchar, text and ntext to "LongVarChar", datetime and smalldatetime to "Date", bool and bit to "Boolean", and varchar, string and an unknown name such as "uniqueidentifier" to "VarChar". It should also cover an input with surrounding whitespace and mixed case, to show trimming and lowercasing still happen before the match. A regrouping slip would then fail loudly.

@@ -49,15 +49,16 @@
 	
 		public override void DeriveParameters(IDbCommand cmd)
 		{
+			// Forwards to the typed overload so both entry points share one implementation.
+			DeriveParameters(cmd as OleDbCommand);
+		}
+		#endregion
+
+		public void DeriveParameters(OleDbCommand cmd)
+		{
 			// OleDbCommandBuilder asks the provider for the stored procedure's parameter list and
 			// adds it to the command. This only applies to commands set up as stored procedure
 			// calls.
-			OleDbCommandBuilder.DeriveParameters(cmd as OleDbCommand);
-		}
-		#endregion
-
-		public void DeriveParameters(OleDbCommand cmd)
-		{
 			OleDbCommandBuilder.DeriveParameters(cmd);
 		}
 
@@ -215,24 +216,19 @@
 		{
 			switch(cstype.Trim().ToLower())
 			{
-				case "varchar": case "string":
-					return "VarChar";					
-				// "nvarchar", "text" and "ntext" all map to LongVarChar, so length-limited and
-				// long Unicode text share one OLE DB type here.
-				case "nvarchar":
-					return "LongVarChar";
 				case "char":
 					return "Char";
 				case "nchar":
 					return "WChar";
+				// "nvarchar", "text" and "ntext" all map to LongVarChar, so length-limited and
+				// long Unicode text share one OLE DB type here.
+				case "nvarchar":
 				case "text":
-					return "LongVarChar";
 				case "ntext":
 					return "LongVarChar";
 				// Both date-time kinds become "Date". A "smalldatetime" column therefore converts
 				// through ConvertOleDbType to OleDbType.Date.
 				case "datetime":
-					return "Date";
 				case "smalldatetime":
 					return "Date";
 				case "smallint":
@@ -250,12 +246,14 @@
 				case "decimal":
 					return "Decimal";
 				case "bool":
-					return "Boolean";
 				case "bit":
 					return "Boolean";
 				case "binary":
 					return "Binary";
-				// Unknown names such as "uniqueidentifier" or "image" become "VarChar".
+				// "varchar", the C# name "string" and unknown names such as "uniqueidentifier" or
+				// "image" all become "VarChar".
+				case "varchar":
+				case "string":
 				default:
 					return "VarChar";	
 			}
